Configurations in a rich media collection can be added, replaced and removed, but not reordered in one step. To change the order, a caller has to take a configuration out and insert it again. Please add a public Move(int oldIndex, int newIndex) that keeps the collection and the document's Configurations array in the same order. An invalid index should throw ArgumentOutOfRangeException and leave both untouched.

The collection mirrors an array in the document, so every change has to happen twice: once in the base collection and once in the PDFCosArray. Insertion does this by calling base.InsertItem, appending newItem.AddAddin to the array, and then swapping that last entry backwards until it sits at index. So the code can already reposition an array entry, but only from the end towards the front and only as part of an insert. Callers reach this collection through the Configurations property of PDFRichMediaContent, and for them a reorder means a removal followed by an insertion, with the item briefly missing from both sides.

I want a Move method that reorders both sides in one call. On the collection side, base.RemoveItem followed by base.InsertItem is right, because going through the base versions leaves the array alone. On the array side I don't want a second copy of the swapping loop, so I turn the existing one into a private helper that walks in either direction, one neighbour at a time. Insertion then becomes a walk from configurations.Length - 1 to index. Building Move on the public remove and insert calls would also work, but it would drop the array entry and append it again for what is only a change of position.

Take an array holding A, B, C and an insert of D at 1. Today the append gives A, B, C, D, and the swaps at 3 and 2 give A, D, B, C. The helper starts at 3 with a step of -1, makes the same two swaps and stops at 1, so the result is the same. For Move(0, 2) on A, B, C the step is 1: the array goes through B, A, C to B, C, A. The collection loses A, becomes B, C, and takes A back at 2, which is also B, C, A. newIndex is therefore the position the item has afterwards, whichever way it travels.

Both indices have to be checked before anything changes. Reading this[oldIndex] throws ArgumentOutOfRangeException for a bad source. I check newIndex explicitly, since otherwise base.InsertItem would only reject it after the item had already been taken out. Equal indices need no special case: the item returns to its place and the helper loop does not run. Move uses collection indices on the array, just as replacing an item does with configurations[index], so it relies on the two lining up to the same degree. The helper also expects an inserted item's target not to lie past the end of the array, which holds as long as the array is at least as long as the collection.

Tests should compare the order of the collection and of the array after a forward move, a backward move and a move to the same index. They should also check that -1 and Count are rejected for either argument with both sides unchanged. Inserts at the start, middle and end deserve a test too, because they now go through the shared helper.

@@ -55,12 +55,7 @@
 				}
 				base.InsertItem(index, newItem);
 				configurations.Add(newItem.AddAddin);
-				for (int i = configurations.Length - 1; i > index; i--)
-				{
-					var moved = configurations[i];
-					configurations[i] = configurations[i - 1];
-					configurations[i - 1] = moved;
-				}
+				MoveEntry(configurations, configurations.Length - 1, index);
 			}
 		}
 
@@ -82,6 +77,36 @@
 			configurations[index] = newItem.AddAddin;
 		}
 
+		/// <summary>Moves the item at the specified index to a new position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the item to move.</param>
+		/// <param name="newIndex">The zero-based index the item has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indices are checked before the collection or the array is changed.
+			PDFRichMediaConfiguration item = this[oldIndex];
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			}
+			// The base methods are called directly so the array entry is only moved, not recreated.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+			MoveEntry(content.ResolvePartition[PDFNames.Configurations] as PDFCosArray, oldIndex, newIndex);
+		}
+
+		// Swaps an array entry with its neighbours until it reaches the new index.
+		private static void MoveEntry(PDFCosArray configurations, int oldIndex, int newIndex)
+		{
+			int step = oldIndex < newIndex ? 1 : -1;
+			for (int i = oldIndex; i != newIndex; i += step)
+			{
+				var moved = configurations[i];
+				configurations[i] = configurations[i + step];
+				configurations[i + step] = moved;
+			}
+		}
+
 		/// <summary>Removes the item at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the item to remove.</param>
